The context menu on the range explorer's tree assumes that a node is selected and stays selected while the menu is open. With nothing selected, opening the menu throws. If workbook changes refresh the tree while the menu is up, a command such as Delete or Move Priority Up lands on whatever is selected at the click, or fails when nothing is.

The menu should not open without a selected node. It should close when a refresh leaves another node, or none, selected. A command should do nothing unless its original node is still selected and still supports it.

The tree's context menu works out its state once, in Menu_Opening, and after that nobody looks at it again. The handler reads SelectedRangeExplorerNode, asks it a series of questions such as HasNodes and IsNodeExpanded, and sets the items accordingly. Each click handler then reads the selection afresh and acts on it without any question at all. So there are two silent assumptions: that a node exists when the menu opens, and that the same node, in the same condition, is still there when the user picks a command.

The first assumption fails in a simple way. SelectedRangeExplorerNode is a cast of TreeView.SelectedNode, and casting null gives null without complaint. WinForms returns null there when the tree is empty or nothing is selected, and the tree still accepts a right click on its blank area. The first use of node in Menu_Opening is node.HasNodes(), so that case throws a NullReferenceException. The finally block still calls EndUpdate, so the update bracket is closed, but the exception goes on out of the event handler.

The second assumption fails more quietly, and I think it matters more. FinishInvalidateFlags calls UITreeNodes and CheckLayout in response to workbook changes, and nothing in it considers whether the menu is open. A menu can sit on screen for as long as the user likes. If the refresh removes or replaces the selected node, which is probable when a conditional format goes away, the tree control may move the selection elsewhere or leave it empty.

Take a concrete case. The user opens the menu on a conditional format node A with Delete enabled. Before the click, a refresh drops A and the selection moves to its neighbour B. Under the present lines Delete_Click calls SelectedNode.OnActivated(), so the command goes to B, which the user never asked to delete. With the new behaviour, the refresh ends by comparing the selection, B, with the remembered A, finds them different and closes the menu. If a click still gets through, the same comparison in the handler fails and nothing is deleted.

Now the case with no selection. Today node is null and HasNodes throws. Afterwards, Menu_Opening stores null in _menuNode, sets e.Cancel to true and returns from inside the try, so EndUpdate still runs and no menu appears. I prefer cancelling to showing the menu with everything greyed out. Every item in it is judged by a node, so without one there is nothing useful to offer, and hiding the conditional format and delete items would leave two separators under two dead commands.

For the click side I need to know which node the menu was built for, hence the _menuNode field, set at every opening. A weaker alternative is to check only that the current selection supports the command. That would stop the null case, but not the A and B case, because B may well be deletable too. Identity is what protects the user from changing the wrong item, and a reference comparison is enough for that.

Identity alone is not sufficient either. The same node can stay selected while its abilities change: a format that could move up when the menu opened may be first in the order by the time the user clicks. So CanRunMenuCommand also takes a test of the node, and each handler passes the conditions that Menu_Opening uses for that item. Where an item has both a visible and an enabled condition, I pass both, since a user can only click an item that is shown and enabled. When nothing has changed since the opening, these tests give the answers they gave then, and the command runs as it does today.

Menu_Opening asks its questions between BeginUpdate and EndUpdate, so CanRunMenuCommand does the same, with EndUpdate in a finally block. The command itself stays outside that bracket. AddNewItem, OnActivated2, OnDeactivated and OnActivated are called without one now, and I do not want to alter how they interact with the workbook set or with any interface they may raise. That leaves a tiny gap between the check and the call, in which EndUpdate could conceivably let a pending change through, but it is far smaller than the present window.

Expand All and Collapse All go through the same check. They call ExpandNodeAll and CollapseNodeAll, which take no node, yet Menu_Opening enables them from the selected node's HasNodes and IsNodeExpanded. They probably act on the selection themselves, and in any case their availability is defined by it. Leaving them out would mean two commands in the same menu that still ignore a vanished node. The damage there would be slight, but one rule for the whole menu is easier to hold in mind.

The close on refresh belongs at the end of the flagged branch in FinishInvalidateFlags, after UITreePanelsEnsureActive, because only then have the nodes and panels settled. CloseStaleMenu merely compares references and asks no node any questions, so it needs no update bracket of its own. I considered recomputing the items of an open menu at that point as well. That would move and hide items under the pointer, and it would query nodes in the middle of a state change, while the check at the click already covers a node whose abilities changed.

The click check is not redundant once the menu closes itself. The selection can change by a route that does not pass through a flagged refresh, and the EndUpdate in Menu_Opening could itself trigger a refresh before the menu counts as visible, in which case CloseStaleMenu sees Visible as false and leaves it alone. In both situations the handler is the last place where the mismatch can be caught, so it has to look for itself.

I do not clear _menuNode when the menu closes, tempting as that is. As far as I know, WinForms dismisses the drop-down for an item click before it raises the item's Click event, so clearing on close would make every command refuse to run. The price is that the field keeps the last node alive until the next opening, which is a small object in a form that holds the whole tree anyway.

One thing still has to be checked. If a refresh replaces a conditional format node with a new object for the same format, the menu closes although the user would see the same entry selected. That costs one more right click, whereas the opposite error changes or deletes the wrong format, so I accept it. The check would be whether RefreshConditionalFormats keeps existing nodes where it can. Nothing outside the form should notice any of this, because the handlers are private and the events stay wired as they are.

A test should pin down four things. Opening the menu on a tree with no selection leaves the event cancelled and throws nothing. Opening it on a node and clicking at once runs the command as today. Changing the selection between opening and clicking runs nothing, on either node. A flagged refresh with the menu visible closes it when the selection differs from the node it was opened for and leaves it open when the selection is unchanged. A fifth case, the same node losing an ability such as IsExpandable before the click, confirms that the second half of the check works on its own.

@@ -5,7 +5,9 @@
  * data. The refresh itself waits for an InvalidateFlagsBegin change. FinishInvalidateFlags then
  * snapshots and clears the flags, rebuilds tree nodes, runs CheckLayout on the snapshot to refresh
  * conditional format nodes and the current panel, and ends the state change. Window size, splitter
- * position, tree state and location are stored in application settings.
+ * position, tree state and location are stored in application settings. The context menu of the
+ * tree belongs to the node it was opened for. A refresh that leaves another node selected closes
+ * the menu, and its commands run only while that node is still selected and still allows them.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,12 @@
 
 		// Layout flags - reset at the end of each operation...
 		PrintFlags _flags = PrintFlags.None;
+
+		/// <summary>
+		/// Node the context menu was last opened for, null if it was refused for lack of a
+		/// selection. It is kept after the menu closes, because the click handlers still need it.
+		/// </summary>
+		ExplorerNode2 _menuNode = null;
 
 		/// <summary>Creates a RangeExplorer for the specified workbook set showing all categories.</summary>
 		public RangeExplorer(IWorkbookSet workbookSet) 
@@ -305,6 +313,8 @@
 				UITreeNodes(invalidateConditionalFormatNodes);
 				CheckLayout(layoutFlags);
 				UITreePanelsEnsureActive();
+				// Last, when the selection has settled.
+				CloseStaleMenu();
 			}
 			// Runs even when no flag was set, so every InvalidateFlagsBegin is matched.
 			EndStateChange();
@@ -362,32 +372,50 @@
 
 		private void ExpandAll_Click(object sender, System.EventArgs e)
 		{
-			ExpandNodeAll();
+			if (CanRunMenuCommand(node => node.HasNodes()))
+			{
+				ExpandNodeAll();
+			}
 		}
 
 		private void CollapseAll_Click(object sender, System.EventArgs e)
 		{
-			CollapseNodeAll();
+			if (CanRunMenuCommand(node => node.IsNodeExpanded()))
+			{
+				CollapseNodeAll();
+			}
 		}
 
 		private void AddConditionalFormat_Click(object sender, System.EventArgs e)
 		{
-			SelectedRangeExplorerNode.AddNewItem();
+			if (CanRunMenuCommand(node => node.IsContainer() && node.IsAvailable()))
+			{
+				SelectedRangeExplorerNode.AddNewItem();
+			}
 		}
 
 		private void IncreaseCFPriority_Click(object sender, System.EventArgs e)
 		{
-			SelectedRangeExplorerNode.OnActivated2();
+			if (CanRunMenuCommand(node => node.IsSelectable() && node.IsExpandable()))
+			{
+				SelectedRangeExplorerNode.OnActivated2();
+			}
 		}
 
 		private void DecreaseCFPriority_Click(object sender, System.EventArgs e)
 		{
-			SelectedRangeExplorerNode.OnDeactivated();
+			if (CanRunMenuCommand(node => node.IsChecked() && node.IsReadOnly()))
+			{
+				SelectedRangeExplorerNode.OnDeactivated();
+			}
 		}
 
 		private void Delete_Click(object sender, System.EventArgs e)
 		{
-			SelectedNode.OnActivated();
+			if (CanRunMenuCommand(node => node.CanSelect() && node.CanActivate()))
+			{
+				SelectedNode.OnActivated();
+			}
 		}
 
 		private void Menu_Opened(object sender, EventArgs e)
@@ -397,7 +425,9 @@
 
 		/// <summary>
 		/// Visibility and enabled state of each item are recomputed from the selected node every
-		/// time the menu opens, inside an update bracket closed by finally.
+		/// time the menu opens, inside an update bracket closed by finally. Without a selected
+		/// node the menu does not open. The click handlers repeat the tests made here, so keep
+		/// the two in step.
 		/// </summary>
 		private void Menu_Opening(object sender, CancelEventArgs e)
 		{
@@ -405,6 +435,13 @@
 			try
 			{
 				ExplorerNode2 node = SelectedRangeExplorerNode;
+				_menuNode = node;
+				if (node == null)
+				{
+					// Every item depends on a node, so there is nothing to offer.
+					e.Cancel = true;
+					return;
+				}
 
 				// Expand/Collapse
 				expandAllMenuItem.Enabled = node.HasNodes();
@@ -432,9 +469,43 @@
 
 		/// <summary>
 		/// Casts the tree's selected node, so every node placed in this tree is expected to be an
-		/// ExplorerNode2.
+		/// ExplorerNode2. Null when nothing is selected.
 		/// </summary>
 		ExplorerNode2 SelectedRangeExplorerNode => (ExplorerNode2)TreeView.SelectedNode;
+
+		/// <summary>
+		/// Returns true if the node the context menu was opened for is still selected and still
+		/// passes the specified test. The tree can be refreshed while the menu is open, so the
+		/// state found at opening time cannot be trusted when an item is clicked.
+		/// </summary>
+		bool CanRunMenuCommand(Predicate<ExplorerNode2> isAllowed)
+		{
+			ExplorerNode2 node = SelectedRangeExplorerNode;
+			if (node == null || node != _menuNode)
+			{
+				return false;
+			}
+			BeginUpdate();
+			try
+			{
+				return isAllowed(node);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Closes the context menu if it is open for a node that is no longer the selected one.
+		/// </summary>
+		void CloseStaleMenu()
+		{
+			if (treeViewContextMenuStrip.Visible && SelectedRangeExplorerNode != _menuNode)
+			{
+				treeViewContextMenuStrip.Close();
+			}
+		}
 
 		/// <summary>Releases the resources used by this object.</summary>
 		protected override void Dispose(bool disposing)
